The floor list's right-click menu always offers Rename Floor and Delete Floor, even when there is no floor to act on or only one is left. Grey out entries that cannot apply each time the menu opens, so users see beforehand what is possible.

The menu gets its three entries once, and nothing touches their state afterwards. When it opens, the handler only works out menuNode: the node under the mouse, or else the selected one. Rename Floor then silently does nothing if menuNode is null, because its click handler checks for that. Delete Floor passes menuNode to DeleteFloor whatever it is. So the menu looks the same whether or not a choice can have any effect.

The moment of opening is the right time to decide, since menuNode is settled there and the answer depends on it. I keep the two items that Items.Add returns in fields and move the opening work into UpdateFloorMenu, which finds the node and sets Enabled on both. Setting the state wherever floors are added or removed would spread the rule over several places and would still miss which node the mouse is on. Hiding the entries would make the menu change shape, so greying them is calmer. Add Floor always makes sense and stays as it is.

With an empty list, menuNode is null: today both entries can be clicked, and under the new code both are grey. With a single node, Rename Floor stays available, but Delete Floor goes grey because Nodes.Count is 1 and the test asks for more than 1. With three nodes and the mouse over the second, both are available and act on that second node, as now. I count tree nodes because the list is what the user is looking at; DeleteFloor probably has its own check for the last floor, and that remains useful for calls that do not come from the menu.

The state is computed afresh on each opening, so an entry greyed for one floor comes back once a second floor exists. Texts and order do not change. A test should open the menu with zero, one and two floors and check Enabled on both entries, including the step from one floor to two.

@@ -16,6 +16,8 @@
         private SplitContainer splitContainer;
         private TreeViewCustom floorTree;
         private ContextMenuStrip floorMenu;
+        private ToolStripItem renameFloorItem;
+        private ToolStripItem deleteFloorItem;
         private Control paneControl;
         // set while nodes change in code, so that AfterSelect does not switch floors
         private bool updating;
@@ -35,9 +37,9 @@
             this.floorTree = new TreeViewCustom();
             this.floorMenu = new ContextMenuStrip();
             this.floorMenu.Items.Add("Add Floor", null, delegate { AddFloor(); });
-            this.floorMenu.Items.Add("Rename Floor", null, delegate { if (menuNode != null) menuNode.BeginEdit(); });
-            this.floorMenu.Items.Add("Delete Floor", null, delegate { DeleteFloor(menuNode); });
-            this.floorMenu.Opening += delegate { menuNode = floorTree.GetNodeAt(floorTree.PointToClient(Cursor.Position)) ?? floorTree.SelectedNode; };
+            this.renameFloorItem = this.floorMenu.Items.Add("Rename Floor", null, delegate { if (menuNode != null) menuNode.BeginEdit(); });
+            this.deleteFloorItem = this.floorMenu.Items.Add("Delete Floor", null, delegate { DeleteFloor(menuNode); });
+            this.floorMenu.Opening += delegate { UpdateFloorMenu(); };
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.SuspendLayout();
             this.SuspendLayout();
@@ -215,6 +217,17 @@
             Session.Instance.MainForm.SetActiveFloor(index);
         }
 
+        /// <summary>
+        /// Finds the floor the menu acts on and greys out the entries that cannot apply to it;
+        /// the last floor can be renamed but not deleted.
+        /// </summary>
+        private void UpdateFloorMenu()
+        {
+            menuNode = floorTree.GetNodeAt(floorTree.PointToClient(Cursor.Position)) ?? floorTree.SelectedNode;
+            renameFloorItem.Enabled = menuNode != null;
+            deleteFloorItem.Enabled = menuNode != null && floorTree.Nodes.Count > 1;
+        }
+
         private void floorTree_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
             if (string.IsNullOrEmpty(e.Label))
